The attribute panel fills its rows once, when it first opens, from the position and level stored through SetPosLv. If the role center calls SetPosLv again while the panel is still open, the stored values change but the panel keeps showing the previous role's numbers and bars. It should update at once to the role that was just chosen, with no need to close and reopen it.

Right now `pos` and `lv` are static so that `SetPosLv` can store them before any instance exists. `OnAwake` builds the node and then calls `InitUI`, which reads the two values once and writes every label and slider. After that nothing reads them again. The role center calls `SetPosLv(item.pos, item.level)` and then `OpenUI<UIRoleCenterAttr>()`. On a first open this order works. If the panel is already up, though, a second `SetPosLv` only overwrites the statics. The open panel never hears about it, so it goes on showing the old role. For example, open the panel for position 1 at level 5 and then call `SetPosLv(2, 5)`. Today the rows still show the position-1 config. The new values only appear after a close and reopen.

The fix belongs in `SetPosLv` itself. That is the one entry point callers already use, and it runs before any open, so every caller gets the refresh without changing anything. To do this the static method needs a handle on the live panel. I'll keep a private static `current`, set it in `OnAwake`, and have `SetPosLv` call `current.InitUI()` when it is non-null. One option is to re-run `InitUI` from `OnOpen`, but that only helps when the panel goes through a second open cycle. It does nothing for a panel that simply stays open. Another option is to close and reopen from the caller, but that replays the tween and the sound for what is only a data change.

The panel is probably a MonoBehaviour, since it uses `transform` and `GetComponent`. After the manager destroys it, Unity's overloaded null check makes `current != null` false, so a destroyed panel is never refilled. I'll still clear `current` in `OnCloseBtnClick`, guarded by `current == this`, so the intent is explicit and a newer instance is never wiped by an older one. On a first open `current` is still null when `SetPosLv` runs, so the fill happens exactly once, from `OnAwake`, as before. The order of the sound, `CloseUI` and `SetModelActive(true)` on close stays the same.

There is one edge case. If the new position and level have no `RoleSmallAttrConfig`, `InitUI` returns early. On a refill that leaves the previous role's values on screen, not the prefab's. I'm keeping that early return unchanged and correcting its comment so it no longer claims the prefab values always remain. I'll also reword the comment on `pos`/`lv` so it mentions the refill.

A test should open the panel with one valid position and level, call `SetPosLv` with another valid pair, and check that `Label_Speed` and `Slider_Speed` now hold the second config's speed and that speed divided by 150. It should also check that calling `SetPosLv` after the panel closes neither throws nor touches the destroyed panel.

@@ -16,11 +16,18 @@
 
     /// <summary>
     /// InitUI reads these two values. They are static so SetPosLv can set them before an instance
-    /// exists, and they keep their last values between openings.
+    /// exists, and they keep their last values between openings. When the panel is already open,
+    /// SetPosLv also refills it with the new values.
     /// </summary>
     private static int pos;
 
     private static int lv;
+
+    /// <summary>
+    /// The panel that is currently open, so SetPosLv can refill it in place. Unity reports a
+    /// destroyed panel as null, so a closed panel is never refilled.
+    /// </summary>
+    private static UIRoleCenterAttr current;
 
     protected override void OnAwake()
     {
@@ -28,6 +35,7 @@
 
         ui = new RoleCenterAttrUINode();
         ui.InitListen(transform);
+        current = this;
 
         IsDestroy = true;
         ui.m_Button_Close.onClick = OnCloseBtnClick;
@@ -63,12 +71,23 @@
         Singleton<UIManager>.Instance.CloseUI<UIRoleCenterAttr>();
         // Turns the UIRoleCenter model back on as the panel closes.
         UIRoleCenter.SetModelActive(true);
+        if (current == this)
+        {
+            current = null;
+        }
     }
 
     public static void SetPosLv(int postion, int level)
     {
         pos = postion;
         lv = level;
+
+        // If the panel is already open, show the new role's values right away instead of
+        // waiting for the next opening.
+        if (current != null)
+        {
+            current.InitUI();
+        }
     }
     #region Other Function
 
@@ -78,8 +97,9 @@
     private void InitUI()
     {
        RoleSmallAttrConfig sattri = ConfigManager.GetSmallAttr(pos, lv);
-        // If no config exists for this position and level, every label and bar keeps what the
-        // prefab holds.
+        // If no config exists for this position and level, every label and bar keeps what it
+        // already shows: the prefab values on the first fill, or the previous role's values when
+        // an open panel is refilled.
         if (sattri == null)
         {
             return;
